Both scenes read their colour tables from the folder the program runs from, and nothing else is possible. A test or a run that wants different colour data has to copy files into the build output, and it cannot keep two sets side by side. Scene registration should accept an optional data folder, with the program's folder used when none is given. A folder that does not exist should fail at registration, not later while a scene is being built. Today's callers, which pass nothing, must keep reading exactly the files they read now.

Today the Runner builder assigns levelManager.colorData from Data("ColorData.txt"), and the Tower builder assigns gameManager.colorData from Data("TColorData.txt"). Data joins AppContext.BaseDirectory with the file name and passes the result to File.ReadAllText. The program's folder is therefore the only place those two tables can come from. The doc comment on Data says so plainly, setting it against the prefs file, which lives in the working directory.

That is awkward for the two places that register scenes. The example program and the game tests both call Scenes.Register() and then let the player build scenes by index. A test that wants to check how a particular colour table plays out has only one option: overwrite the file in the build output. Any other test in the same run then sees that change. There is no way to point one run at a fixture folder.

I want Register to take the folder as an optional argument. Register is already the single entry point both callers use. It already resets state so that a second call does not leave anything stale. Making it the place where the data source is chosen fits that job. A default of null means "the program's folder", so Scenes.Register() compiles and behaves exactly as before. The builders stay parameterless, and that matters: they go into Player.builders and have to remain plain Action-shaped methods.

The chosen folder has to live somewhere the builders can reach, so I keep it in a static DataFolder property next to the button table. Its getter is public and its setter private. Tests can then confirm which folder a Register call settled on, but only Register can change it. It starts as AppContext.BaseDirectory, so a builder invoked without any Register call still reads from the program's folder. Every Register call also assigns it again, the given folder or the program's folder. A second Register() with no argument therefore resets the source instead of silently keeping a folder an earlier test passed. That is the same reasoning the existing comment gives for clearing Player.builders first.

One option the code suggests is to let Data search several places: the given folder, then the program's folder, perhaps then the working directory. I reject that. A fallback would hide a fixture folder that lacks one of the two files, and the test would quietly run on the shipped colours. The folder passed to Register is used exclusively for both files. When a file is missing there, File.ReadAllText throws at build time, as it does today. The comment on the Runner's colorData line keeps saying that a missing file throws before any frame runs. It only needs to name DataFolder instead of "the program's folder".

A folder that does not exist at all is a different mistake. It can be caught at the moment it is made, so Register checks Directory.Exists and throws a DirectoryNotFoundException naming the resolved path. I put that check before Player.builders.Clear(). A failed Register then leaves the previous registration and the previous DataFolder untouched, rather than leaving the player with no builders. The check only happens when a folder is passed. With no argument, nothing new is checked and nothing new can throw, which keeps the default path identical.

Relative paths need a decision. Data is called only when a builder runs, which can be well after Register. If I stored a relative string, it would be resolved against whatever the working directory is at build time. So Register resolves it with Path.GetFullPath on the spot. A relative folder means the place it named when Register was called. The Data doc comment has to be rewritten to say where lookups happen now, that the working directory never plays a part at lookup time, and that a relative folder is resolved once, at the Register call.

Here is the default case. Scenes.Register() sets DataFolder to AppContext.BaseDirectory. When the player builds index 0, Data("ColorData.txt") reads BaseDirectory/ColorData.txt, the same path as now, with the same exception if it is absent. Index 1 reads BaseDirectory/TColorData.txt, also as now. Both lines the callers use compile unchanged and get the same builders in the same order.

Now the override case. With the working directory at /repo/tests, Scenes.Register("fixtures") resolves to /repo/tests/fixtures. The folder exists, so DataFolder becomes that path, and the Runner reads /repo/tests/fixtures/ColorData.txt. If a later test calls Scenes.Register() again, DataFolder goes back to the program's folder. If instead something calls Scenes.Register("nope") and no such folder exists, the call throws DirectoryNotFoundException with "/repo/tests/nope" in the message. Player.builders still holds Runner and Tower from the earlier call.

Several places change, all for this one purpose. The property is added with a doc comment. Register gets its parameter, the resolution and existence check, and a fuller summary. The Runner's colorData comment is corrected. The Tower's colorData line gets a short comment saying it uses the same folder, since both tables must come from one place. Data is rewritten to combine DataFolder with the file name, and its comment is updated. No new using is needed, because System.IO already covers Path, Directory and DirectoryNotFoundException. The builders' other wiring, and the order and content of what they register, stay as they are.

A test should pin down four things. A plain Register leaves DataFolder equal to AppContext.BaseDirectory. A relative folder comes back from DataFolder as an absolute path. Building the Runner after registering a fixture folder gives a colorData whose text matches the fixture file, not the shipped one. Registering a missing folder throws DirectoryNotFoundException and leaves Player.builders at two entries from the prior call. A further case is worth having: a folder holding only ColorData.txt. The Runner builds, and the Tower throws on TColorData.txt, which shows that there is no fallback to the program's folder.

Callers, and any code that inspects DataFolder, should notice only the new optional parameter, the new read-only property and the early exception for a missing folder. Everything a no-argument Register produced before, it still produces.

@@ -22,9 +22,31 @@
         ("secondChance", "ToggleSecondChance"),
     };
 
-    /// <summary>Runner is build index 0, Tower 1.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// The folder that Data reads ColorData.txt and TColorData.txt from. Register sets it on every
+    /// call; until the first call it is the program's folder.
+    /// </summary>
+    public static string DataFolder { get; private set; } = AppContext.BaseDirectory;
+
+    /// <summary>
+    /// Runner is build index 0, Tower 1. The colour data files are read from dataFolder when one is
+    /// given and from the program's folder otherwise. The files themselves are read only when a
+    /// scene is built, so a missing file still throws then, but a folder that does not exist
+    /// throws here, before anything is registered.
+    /// </summary>
+    public static void Register(string dataFolder = null)
+    {
+        // A relative folder is resolved against the working directory now, so it keeps naming the
+        // same place if the directory changes before a scene is built.
+        if (dataFolder != null)
+        {
+            dataFolder = Path.GetFullPath(dataFolder);
+            if (!Directory.Exists(dataFolder))
+                throw new DirectoryNotFoundException("Scene data folder not found: " + dataFolder);
+        }
+        // Every call sets the folder again, so a Register without one goes back to the program's
+        // folder instead of keeping one that an earlier call passed.
+        DataFolder = dataFolder ?? AppContext.BaseDirectory;
         // The list position is the build index, so the order of the two Adds matters; clearing
         // first keeps a second Register from leaving stale builders ahead of them.
         Player.builders.Clear();
@@ -75,8 +97,9 @@
         levelManager.edge2Material = new Material();
         levelManager.floorMaterial = new Material();
         levelManager.shieldMaterial = new Material();
-        // ColorData.txt is read from the program's folder; a missing file throws here, before any
-        // frame runs.
+        // ColorData.txt is read from DataFolder, which is the program's folder unless Register was
+        // given another; a missing file throws here, before any frame runs, and there is no
+        // fallback to the program's folder.
         levelManager.colorData = Data("ColorData.txt");
         // Register takes each of Group1 to Group22 out of Player.scene, so only clones made from
         // them later can run.
@@ -125,6 +148,7 @@
             Resources.Register("Backgrounds/back" + k, new Sprite { name = "back" + k });
 
         var gameManager = new GameObject("TGameManager").AddComponent<TGameManager>();
+        // TColorData.txt comes from the same DataFolder as the Runner's ColorData.txt.
         gameManager.colorData = Data("TColorData.txt");
         gameManager.obj_platform = new GameObject("Platform");
         gameManager.obj_stacktop = new GameObject("StackTop");
@@ -281,8 +305,10 @@
     }
 
     /// <summary>
-    /// The data file is looked up beside the program, not in the working directory as the prefs
-    /// file is.
+    /// The data file is looked up in DataFolder, which is the program's folder unless Register was
+    /// given another. It is never looked up in the working directory as the prefs file is; a
+    /// relative folder passed to Register was already resolved against the working directory at
+    /// that call.
     /// </summary>
-    static TextAsset Data(string file) => new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)) };
+    static TextAsset Data(string file) => new TextAsset { text = File.ReadAllText(Path.Combine(DataFolder, file)) };
 }
